The creditor row record carries several spellings of the same field: CreditorID and CreditorId, AccountId with accountId and account_id, AccountName with account_name, Name with name, and Balance with balance. Each spelling has its own storage. When one report fills a row under one spelling and another reads a different one, the reader silently sees 0 or null. That makes a real balance indistinguishable from a missing one. Spellings that differ only in case or underscores should behave as one value, whichever is set or read. Differently named amounts such as CurrentBalance and net_balance stay separate.

Today every member of CreditorDto is an auto-property, so each has its own hidden field. The header comment and two doc comments admit it openly: CreditorId and CreditorID are distinct because C# is case-sensitive, and balance sits beside Balance with its own storage. The file adds no logic on top of that. Nothing links one spelling to another, so the object holds up to three unrelated copies of what is meant to be one id, name or balance.

This is a real defect rather than a style issue because of how the type is used. Many reports build it: the trial balance parts, the balance sheet parts and the profit and loss calculator. They build it from query projections, and each of them fills whichever spelling its author reached for. The profit and loss creditor list, for example, sets only AccountId, AccountName and OutstandingAmount. Any consumer that reads account_id or accountId from such a row gets 0. Because unset decimals read as 0 too, a consumer reading balance off a row whose source wrote Balance shows a zero balance. It gives no sign that anything is missing.

Take a row built as new CreditorDto { account_id = 7, balance = 120.50m, CreditorId = 3 }. Under the present code, AccountId reads 0, Balance reads 0 and CreditorID reads 0, while the three spellings that were set hold 7, 120.50 and 3. Under the intended behaviour, AccountId, accountId and account_id all read 7, Balance and balance both read 120.50, and CreditorID and CreditorId both read 3. A second case is a row with AccountName = "Supplies" and Name = "Main". Today account_name and name are null. Afterwards they read "Supplies" and "Main".

I choose one spelling in each group as the single store and turn the others into pass-through properties. Their getter returns the canonical property and their setter assigns it. AccountId, AccountName, CreditorID, Name and Balance stay plain auto-properties. accountId, account_id, account_name, CreditorId, name and balance become expression-bodied accessors over them. Every member keeps its name and type, and each still has a public getter and setter. Object initializers in the report code therefore compile exactly as before, and no caller needs to know which spelling is the real one.

The code suggests other options, and I reject them. Deleting the duplicate spellings would break the projections that assign them. Marking them obsolete would only add warnings without fixing the silent zeros. A fallback getter would also be wrong: returning the other spelling when this one is 0 treats a genuine zero amount as "unset", which is exactly the confusion the Amount doc comment warns about. It would also make reads order-dependent in a way that is hard to reason about. Shared storage is the only option that makes the spellings mean the same value under all conditions.

I keep the scope to names that differ only in case or underscores, which is what the header describes. I checked the member list for such pairs. CreditorID/CreditorId, AccountId/accountId/account_id, AccountName/account_name, Name/name and Balance/balance are the whole set. CurrentBalance and net_balance have different names and may well carry a different figure from Balance in some report, so merging them would be a guess about meaning rather than a fix. They keep independent storage, and the comment above balance has to say that precisely. Likewise id is not treated as a spelling of AccountId, and total_purchase and PurchasesTotal stay apart.

There is one behavioural edge to weigh. An initializer that assigns two spellings of the same group now sees the last assignment win. An example is AccountId = a.id followed by account_id = 0. Previously each value sat in its own field, and the AccountId reader still saw a.id. From the way the projections are described, each one probably fills a single spelling per group, but that still has to be checked across the report code before relying on it. If a projection does set two spellings to different values on purpose, that projection was already producing contradictory rows. Null strings pass through unchanged, so an unset account_name reads as the same null that AccountName holds.

The comments must follow the code. The header claims that assigning one spelling leaves the others at their defaults, and that becomes false. I rewrite it to list exactly which spellings read and write which store. It must still say that differently named members are independent and that nothing is computed. The doc comment on CreditorId currently says code reading one spelling sees zero if only the other was set, and it gets replaced. The comment above balance currently says all four balance members are independent. It must now say that balance shares Balance's storage while net_balance and CurrentBalance do not. I also add short summaries to AccountId, AccountName and Balance naming their aliases, so a reader at the canonical member knows the other spellings exist.

Serialization is worth a thought. A serializer that walks public properties would now emit the same value under each spelling instead of one real value and several defaults. As far as I know this record only feeds on-screen reports, so no stored format depends on the old defaults. That is probably so but worth confirming if any export reads it.

A test should pin the behaviour per group in both directions. Setting the alias must be seen through the canonical property, and setting the canonical property must be seen through the alias. Take account_id = 7: AccountId and accountId must both read 7. Take Balance = 120.50m: balance must read 120.50. CurrentBalance and net_balance must stay 0 on that same object. A test should also assert last-writer-wins for two spellings in one initializer, and that a null assigned to name leaves Name null.

The remaining members, OutstandingAmount and the long list of amount fields, are untouched. Their doc comments about being stored as given and reading 0 when unset stay accurate.

@@ -1,9 +1,11 @@
 /*
  * Wide, flat record for party balance rows. It starts with three core members and follows them
  * with many settable ids, names and decimal amounts. Members whose names differ only in case or
- * underscores, such as AccountId, accountId and account_id, or Balance and balance, are separate
- * properties with separate storage. Assigning one leaves the others at their defaults. No member
- * is computed, so any balance must be worked out by the code that fills the object.
+ * underscores are spellings of one value: accountId and account_id read and write AccountId,
+ * account_name reads and writes AccountName, CreditorId reads and writes CreditorID, name reads
+ * and writes Name, and balance reads and writes Balance. Assigning any spelling is seen through
+ * all of them. Members with different names keep separate storage, and no amount is computed, so
+ * any balance must still be worked out by the code that fills the object.
  */
 namespace Velnerio.data;
 
@@ -12,7 +14,13 @@
 /// </summary>
 public class CreditorDto
 {
+    /// <summary>
+    /// AccountId is the single store for the account id; accountId and account_id read and write it.
+    /// </summary>
     public int AccountId { get; set; }
+    /// <summary>
+    /// AccountName is the single store for the account name; account_name reads and writes it.
+    /// </summary>
     public string AccountName { get; set; }
     /// <summary>
     /// OutstandingAmount is stored as given; no member here derives it from the other amounts.
@@ -22,12 +30,18 @@
     // What the ledger, trial balance, profit and loss and balance sheet reports read and write on a party's line
     public int CreditorID { get; set; }
     /// <summary>
-    /// CreditorId and CreditorID are two distinct properties because C# names are case-sensitive.
-    /// Code that reads one sees zero if only the other was set.
+    /// CreditorId is another spelling of CreditorID and shares its storage, so a report that reads
+    /// either one sees the value whichever spelling its source set.
     /// </summary>
-    public int CreditorId { get; set; }
-    public int accountId { get; set; }
-    public int account_id { get; set; }
+    public int CreditorId { get => CreditorID; set => CreditorID = value; }
+    /// <summary>
+    /// Another spelling of AccountId; shares its storage.
+    /// </summary>
+    public int accountId { get => AccountId; set => AccountId = value; }
+    /// <summary>
+    /// Another spelling of AccountId; shares its storage.
+    /// </summary>
+    public int account_id { get => AccountId; set => AccountId = value; }
     public int id { get; set; }
     public string AccountNumber { get; set; }
     public string AccountType { get; set; }
@@ -37,8 +51,14 @@
     public string Description { get; set; }
     public string Name { get; set; }
     public string Type { get; set; }
-    public string account_name { get; set; }
-    public string name { get; set; }
+    /// <summary>
+    /// Another spelling of AccountName; shares its storage.
+    /// </summary>
+    public string account_name { get => AccountName; set => AccountName = value; }
+    /// <summary>
+    /// Another spelling of Name; shares its storage.
+    /// </summary>
+    public string name { get => Name; set => Name = value; }
     public string Sign { get; set; }
     /// <summary>
     /// Unset decimals read as 0, so a missing amount looks the same as a zero amount.
@@ -46,6 +66,10 @@
     public decimal Amount { get; set; }
     public decimal AmountDue { get; set; }
     public decimal AmountPaid { get; set; }
+    /// <summary>
+    /// Balance is the single store for the balance; balance reads and writes it.
+    /// CurrentBalance and net_balance are separate amounts with their own storage.
+    /// </summary>
     public decimal Balance { get; set; }
     public decimal CurrentBalance { get; set; }
     public decimal Debits { get; set; }
@@ -89,10 +113,11 @@
     public decimal Totals { get; set; }
     public decimal Value { get; set; }
     /// <summary>
-    /// balance and net_balance sit beside Balance and CurrentBalance, and all four are stored
-    /// independently. A report must read the same one its source writes.
+    /// balance is another spelling of Balance and shares its storage. net_balance and CurrentBalance
+    /// are different amounts and are still stored independently, so a report must read the same
+    /// one of those its source writes.
     /// </summary>
-    public decimal balance { get; set; }
+    public decimal balance { get => Balance; set => Balance = value; }
     public decimal net_balance { get; set; }
     public decimal ser { get; set; }
     public decimal total_amount { get; set; }
